EnumHelper.EnumToDescription fails with a NullReferenceException for any enum value that has no single named field. That covers numbers the enum does not define and combinations of [Flags] members. ToString handles both of these cases without trouble. DescriptionToEnum has the matching gap: it cannot read a combined flags description back and silently returns the zero value.

Flags enums should get a description for each set member, joined the way Enum.ToString joins names, and that text should parse back to the combined value. Other undefined values should fall back to their ToString text instead of crashing.

EnumToDescription starts with value.ToString() and passes the result to GetField to find the member's field. It then reads the EnumDescriptionAttribute from that field. This only works when ToString yields exactly one member name. The comment above the lookup already admits the weak spot: an undefined number or a flags combination gives a null field, and the next call on it throws. For any [Flags] enum, describing a combined value is a normal need, so the helper cannot really be used with flags types at all.

Take two examples. (Numerals)12 has ToString "12", GetField("12") is null, and today the call throws NullReferenceException. Now declare a [Flags] enum Sides with Left = 1 described as "L" and Right = 2 described as "R". Sides.Left | Sides.Right has ToString "Left, Right", GetField finds no field of that name, and it throws too. After the change the first returns "12", which is what ToString gave. The second returns "L, R".

The reverse direction matters just as much. DescriptionToEnum goes through Enum.GetValues and compares single member descriptions. "L, R" matches no member, so the method returns default(T), which is 0 for Sides. That is silent data loss in a round trip. After the change, DescriptionToEnum<Sides>("L, R") returns Sides.Left | Sides.Right, which is 3.

For the forward direction, I keep the existing path untouched whenever a field exists, so every defined value still gets exactly the description it gets today. Only when the field is null do I hand off to a new private routine. If the type lacks FlagsAttribute, that routine returns the ToString text unchanged. That is the most honest fallback: it is the number, and it matches what Enum.ToString itself shows. If the type is a flags enum, it breaks the value into members.

For the breakdown I mirror Enum.ToString instead of inventing my own rule. I walk Enum.GetValues from the end, which puts the largest unsigned magnitudes first because GetValues sorts that way. I take each nonzero member whose bits are all still set, describe it through EnumToDescription, and clear its bits. Parts are inserted at the front, so the result reads in ascending order, as ToString's names do. If bits remain that no member covers, or nothing was taken (value 0 with no zero member), I return the ToString fallback. That text is then the plain number, again matching ToString. Defined combination members such as an All = 3 are picked first and described by their own attribute, which seems right. Duplicate values cannot be counted twice, because their bits are already cleared.

The recursion into EnumToDescription is safe. It is only ever called on values taken from GetValues, and each of those has a named field, so it never comes back into the flags routine.

Getting the bits needs care with the underlying type. Convert.ToUInt64 throws for negative values of signed enums, and Convert.ToInt64 overflows for ulong enums above long.MaxValue. A small ToBits helper uses ToUInt64 when the underlying type is ulong. Otherwise it uses an unchecked cast of ToInt64, so signed values keep their two's-complement bit pattern. For going back, Enum.ToObject(Type, ulong) truncates to the underlying type, so the same pattern round-trips.

The joining separator is ", ", kept in one private constant. I considered a separator less likely to clash with real descriptions. I chose ", " anyway because it is what ToString produces for combined flags, and a flags enum with no attributes at all should therefore describe combined values exactly as ToString names them. DescriptionToEnum also tries an exact single-member match first. So a member whose own description contains ", " still resolves to that member before any splitting happens.

For the reverse direction I pull the existing first-match loop into a private FindByDescription that returns the matching Enum or null. DescriptionToEnum calls it first, with the same Convert.ChangeType conversion and the same first-in-GetValues-order rule, so today's results for single descriptions do not move. Only when that fails and the type is a flags enum does it split on the separator. It looks up each part the same exact, case-sensitive way and ORs the bits together. If any part is unknown, the whole call still returns default(T), as an unmatched description does today. I move the comment about first-match order onto the new helper, and I rewrite the comment about default(T) so it names both failure paths. A null desc skips the splitting, so it behaves as before.

ToStringList needs no change. It only iterates defined values from GetValues, and those all still take the untouched field path. I also add a flags example to the usage comment at the top, because that comment is the documentation callers read. The one remaining import is System.Collections.Generic for the List of parts. Nothing public changes its signature. The only observable differences are that EnumToDescription returns text where it used to throw, and that DescriptionToEnum returns combined flags where it used to return zero.

A test should pin down the following. A defined value still returns its attribute text. An undefined value of a plain enum such as (Numerals)12 returns "12". Sides.Left | Sides.Right returns "L, R" and parses back to 3. A flags value with an uncovered bit, such as (Sides)4, returns "4". A flags value of 0 with no zero member returns "0". An unknown part such as "L, Q" gives default. A ulong flags enum with its top bit set round-trips correctly.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Shared
 {
@@ -31,6 +32,12 @@
     // EnumHelper.ToStringList(typeof(Numerals)) returns 
     //                                string list { "|", "||", "|||", "\\/", "/|\\", "\\|//", 
     //                                              "///", "X", "!!!", "---", "++" }.
+    // EnumHelper.EnumToDescription((Numerals)12) returns "12", as ToString does.
+    //
+    // A [Flags] enum also describes combined values, joined by ", " as Enum.ToString joins names:
+    // [Flags] public enum Sides { [EnumDescription("L")] Left = 1, [EnumDescription("R")] Right = 2 }
+    // EnumHelper.EnumToDescription(Sides.Left | Sides.Right) returns "L, R"
+    // EnumHelper.DescriptionToEnum<Sides>("L, R") returns Sides.Left | Sides.Right
 
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Enum, AllowMultiple=false)]
     public sealed class EnumDescriptionAttribute : Attribute
@@ -48,6 +55,8 @@
 
     public static class EnumHelper
     {
+        private const string FlagSeparator = ", ";
+
         public static string EnumToDescription(Enum value)
         {
             if (value == null)
@@ -57,9 +66,14 @@
 
             string description = value.ToString();
             // Looks up the field by the value's name. A value with no single named field, such as
-            // an undefined number or combined flags, gets null here, and the next line then throws
-            // NullReferenceException.
+            // an undefined number or combined flags, has no field: combined flags of a [Flags] enum
+            // are described member by member, anything else keeps the text ToString gives.
             var fieldInfo = value.GetType().GetField(description);
+            if (fieldInfo == null)
+            {
+                return DescribeFlags(value, description);
+            }
+
             var attributes = (EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
             if (attributes != null && attributes.Length > 0)
             {
@@ -71,18 +85,33 @@
 
         public static T DescriptionToEnum<T>(string desc)
         {
-            // Returns the first exact, case-sensitive match in Enum.GetValues order, so a
-            // description used twice maps to the value listed first.
-            foreach (Enum val in Enum.GetValues(typeof(T)))
+            Enum match = FindByDescription(typeof(T), desc);
+            if (match != null)
             {
-                if (EnumToDescription(val) == desc)
-                {
-                    return (T)Convert.ChangeType(val, typeof(T));
-                }
+                return (T)Convert.ChangeType(match, typeof(T));
             }
 
-            // No match gives default(T), the zero value, even if the enum defines no member for
-            // zero.
+            // A [Flags] enum also accepts single member descriptions joined by ", ", as
+            // EnumToDescription gives them for combined values; every part must match exactly.
+            if (desc != null && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong bits = 0;
+                foreach (string part in desc.Split(new string[] { FlagSeparator }, StringSplitOptions.None))
+                {
+                    Enum partMatch = FindByDescription(typeof(T), part);
+                    if (partMatch == null)
+                    {
+                        return default(T);
+                    }
+
+                    bits |= ToBits(partMatch);
+                }
+
+                return (T)Enum.ToObject(typeof(T), bits);
+            }
+
+            // No match, or a flags part that matches no member, gives default(T), the zero value,
+            // even if the enum defines no member for zero.
             return default(T);
         }
 
@@ -103,5 +132,63 @@
 
             return stringList;
         }
+
+        private static Enum FindByDescription(Type type, string desc)
+        {
+            // Returns the first exact, case-sensitive match in Enum.GetValues order, so a
+            // description used twice maps to the value listed first.
+            foreach (Enum val in Enum.GetValues(type))
+            {
+                if (EnumToDescription(val) == desc)
+                {
+                    return val;
+                }
+            }
+
+            return null;
+        }
+
+        private static string DescribeFlags(Enum value, string fallback)
+        {
+            Type type = value.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return fallback;
+            }
+
+            ulong remaining = ToBits(value);
+            Array values = Enum.GetValues(type);
+            List<string> parts = new List<string>();
+            // Enum.GetValues sorts by unsigned magnitude, so walking it backwards takes the
+            // largest members first, as Enum.ToString does.
+            for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                Enum member = (Enum)values.GetValue(i);
+                ulong bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, EnumToDescription(member));
+                    remaining &= ~bits;
+                }
+            }
+
+            // Bits no member covers, or a zero value with no zero member, keep the ToString text.
+            if (remaining != 0 || parts.Count == 0)
+            {
+                return fallback;
+            }
+
+            return string.Join(FlagSeparator, parts.ToArray());
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
